When a font is misconfigured or given text it cannot draw, the errors it raises do not say what went wrong. If a filename is not set, the error comes from deep in the path or content code. A character outside the width table raises a bare index error that names neither the character nor the font. A mid-draw failure also leaves the sprite batch half-open, so the next draw fails for a confusing reason. Setup mistakes should be reported clearly, odd font assets should be flagged during development, and unsupported characters should be named before anything is drawn.

Right now `Start` combines `DataFilename` with the title location, reads every byte as the width table and loads `ImageFilename` as the glyph texture. Nothing is checked. If `DataFilename` is null, `Path.Combine` throws an `ArgumentNullException` about a parameter called path2. If it is empty, the combined path is the title directory itself, and reading it fails with an access error. Neither tells whoever is setting up a font that they forgot a field, even though the summary says both fields must be set.

The bigger gap is in `Draw` and `TextWidth`. Both index `widths[c]` directly with the character code. A character whose code is at or beyond the table length throws `IndexOutOfRangeException`, and the message carries no character, position, text or font. Take "Price: €5" with a 256-byte table. '€' has code 8364, so `widths[8364]` throws. For left-aligned text it is worse. `spriteBatch.Begin` has already run and the glyphs before '€' have been queued, so the exception skips `spriteBatch.End`. The next call to `Draw` on that font then fails inside `Begin` with an unrelated message about the batch state. The real cause is easy to lose.

I want one check that walks the text before any drawing happens. It stops at the first character whose code is not below `widths.Length` and throws an `ArgumentException` for the `text` parameter. The message names the data file, the character, its numeric code, its index, the whole string and the table size. `Draw` calls it before the alignment adjustment, and therefore before `Begin`, so the batch is never left open. `TextWidth` calls it too, because callers may measure text without drawing it. For "Price: €5" the new message reports character '€', code 8364, at position 7 of "Price: €5" in a table of 256 characters. For centred or right-aligned text `Draw` checks once itself and again through `TextWidth`. That costs one extra pass over a short string, and I prefer it to threading a flag through.

I considered catching the index error inside the loop and rethrowing with context. That keeps the check out of the normal path, but it still fails after `Begin`, so the broken batch state remains. Checking up front fixes both problems. I also considered substituting a blank or a fallback glyph. That would change what gets drawn and hide the problem, which is the opposite of what diagnostics are for.

The bound is the table's actual length, not 256. A longer table keeps working exactly as today for every character it covers. Within the table nothing changes: 'é' at code 233 with a 256-byte table passes the check and draws as before.

For `Start`, I check both filenames first and throw `InvalidOperationException`s that say which one is missing and show the other. A forgotten field is a usage error, not bad data. Two asset problems do not stop a font from working today, so I log them through `Debug.WriteLine` instead of throwing. The first is a width table whose length is not 256. A short table only fails later on high characters, and a longer one describes characters beyond the 16×16 grid. The second is a glyph image whose width or height is not divisible by 16. The cell size is computed with integer division in `Draw`, so such an image silently clips or shifts cells. Throwing for either would break fonts that render acceptably now. The fonts set up elsewhere in the program, Arial and Ogilvie14, probably have 256-byte tables and grid-aligned images, but that still has to be checked, and a debug line is the safe way to surface it.

The change needs `using System;` for the exception types and `using System.Diagnostics;` for `Debug`. Neither clashes with the XNA namespaces already imported. I update the summaries of `Start` and `Draw` to say what they now throw.

Callers will notice a few differences. Text with an unsupported character now throws `ArgumentException` instead of `IndexOutOfRangeException`, and nothing of it is drawn. An unset or empty filename throws `InvalidOperationException` from `Start`. A null `text` still throws `NullReferenceException`, now from the check. Calling before `Start` still fails with a null reference as before. Well-formed text and well-formed fonts behave identically.

A test should pin down four things. A string containing code 8364 gets an `ArgumentException` whose message contains "8364" and the position. After that failure, a following `Draw` with valid text succeeds. `Start` with `DataFilename` null throws `InvalidOperationException` and reads no file. `TextWidth` of plain ASCII text returns the same sum as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,20 +31,44 @@
         }
 
         /// <summary>
-        /// Reads the width table and loads the glyph image; DataFilename and ImageFilename must be set.
+        /// Reads the width table and loads the glyph image; DataFilename and ImageFilename must be set,
+        /// otherwise an InvalidOperationException is thrown. A width table that is not 256 bytes long or a
+        /// glyph image that does not divide into 16x16 equal cells is reported on the debug output.
         /// </summary>
         public void Start()
         {
+            if (string.IsNullOrEmpty(DataFilename))
+            {
+                throw new InvalidOperationException("BitmapFont.Start: DataFilename is not set (ImageFilename is \"" + ImageFilename + "\").");
+            }
+            if (string.IsNullOrEmpty(ImageFilename))
+            {
+                throw new InvalidOperationException("BitmapFont.Start: ImageFilename is not set (DataFilename is \"" + DataFilename + "\").");
+            }
+
             widths = File.ReadAllBytes(Path.Combine(StorageContainer.TitleLocation, DataFilename));
+            if (widths.Length != 256)
+            {
+                Debug.WriteLine("BitmapFont: width table " + DataFilename + " has " + widths.Length + " bytes, expected 256; characters without a width cannot be drawn.");
+            }
+
             glyphs = content.Load<Texture2D>(ImageFilename);
+            if (glyphs.Width % 16 != 0 || glyphs.Height % 16 != 0)
+            {
+                Debug.WriteLine("BitmapFont: glyph image " + ImageFilename + " is " + glyphs.Width + "x" + glyphs.Height + " pixels, which does not divide into 16x16 equal cells.");
+            }
+
             spriteBatch = new SpriteBatch(device);
         }
 
         /// <summary>
         /// x is the left edge, the middle or the right edge of the text, as the alignment says.
+        /// Throws an ArgumentException before drawing anything if text holds a character with no width.
         /// </summary>
         public void Draw(float x, float y, string text, Alignment alignment, Color color)
         {
+            CheckText(text);
+
             if (alignment == Alignment.Center)
             {
                 x -= TextWidth(text) / 2;
@@ -66,6 +92,8 @@
 
         public int TextWidth(string text)
         {
+            CheckText(text);
+
             int width = 0;
             foreach (char c in text)
             {
@@ -73,5 +101,19 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first character of text that has no entry in the width table.
+        /// </summary>
+        private void CheckText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= widths.Length)
+                {
+                    throw new ArgumentException("BitmapFont " + DataFilename + " has no width for character '" + text[i] + "' (code " + (int)text[i] + ") at position " + i + " of \"" + text + "\"; the width table holds " + widths.Length + " characters.", "text");
+                }
+            }
+        }
     }
 }
